Code that reads printed-document metadata has to know ahead of time which of the two attributes was applied. The plain attribute exposes IsPrinted as a fixed property. The conditional one exposes IsPrinted as a method that takes an instance. The two types share nothing, so every caller ends up writing two lookups and two code paths. We want one common shape that both attributes present: series, record number, full number and an instance-level printed check. We also want one way to fetch whichever attribute is on a type or member, so callers can treat both kinds alike.

Today the file defines two unrelated attribute classes. Both derive straight from Attribute. Each has its own RecordNo, FullNo and Series getters. PrintedDocumentsAttribute stores IsPrinted as a bool property set in its constructor. PrintedDocumentsWithConditionAttribute has an IsPrinted(object instance) method instead. That method returns false for a null instance or when no condition was compiled, and otherwise runs the compiled condition. Nothing ties the two together, so a consumer cannot hold "some printed-documents attribute" in one variable.

This matters in practice. Any code that decides whether a document is printed, and which numbers to show, has to ask reflection for one attribute type, then the other, and then branch: read a property in one case, call a method in the other. That duplication is the gap. The attributes describe the same concept and differ only in how the printed flag is decided.

I want a small public interface listing what both attributes have in common: RecordNo, FullNo, Series, and a bool IsPrinted(object instance). The conditional attribute already has exactly those members with matching signatures, so declaring the interface on it is enough. Its public IsPrinted method implicitly becomes the interface member, and existing calls such as printed.IsPrinted(Sale.All()[2]) keep compiling and behave as before.

The plain attribute is the awkward one. It already has a property named IsPrinted, and a class cannot declare a method with the same name. Renaming or removing the property would break anyone reading it. So I implement the interface method explicitly, as IPrintedDocumentsAttribute.IsPrinted(object). That method is reachable only through the interface and simply returns the fixed flag. The public property stays exactly as it is.

I have to decide what the fixed attribute answers for a null instance. The conditional attribute returns false for null because it has nothing to evaluate. The fixed attribute's flag does not depend on any instance, so I ignore the argument entirely and return the flag, and I document that in a summary comment. Mirroring the null-returns-false rule is the alternative. But it would make a fixed true attribute report false for a case its own declaration says nothing about, and that would surprise callers more than the inconsistency does.

The second piece is a lookup. I add a static extension class with GetPrintedDocumentsAttribute on MemberInfo, which needs a using for System.Reflection. Type derives from MemberInfo, so it works on types, properties and methods. The method asks for the conditional attribute first and falls back to the plain one. It returns null when neither is applied. Neither class carries an AttributeUsage, so both default to a single use per member, and the generic GetCustomAttribute will not hit an ambiguous-match case for either one. Preferring the conditional attribute when both are present is a choice I write into the summary: a condition is the more specific statement.

There is one thing callers need to know about the lookup. Reflection builds a fresh attribute on every request, and the conditional constructor parses and compiles its condition. So a malformed condition throws when the helper runs, not later. That is the existing behaviour of any GetCustomAttribute call on this attribute and not something new, but it now surfaces through the helper, so I mention it in the helper's comment. The header comment at the top describes the two attributes. I extend it with a sentence about the shared interface and the lookup so it stays accurate.

Here are some concrete cases. A member marked PrintedDocuments("S", "No", "FullNo", true): today, asking reflection for PrintedDocumentsWithConditionAttribute yields null, and the caller must separately read the plain attribute's IsPrinted property, which is true. Under the new lines, GetPrintedDocumentsAttribute returns that plain attribute, and IsPrinted(anything), including null, returns true. A type marked PrintedDocumentsWithCondition("S", "No", "FullNo", typeof(Sale), "x.Qty > 2"): the helper returns the conditional attribute. IsPrinted on Sale.All()[2] gives true and on Sale.All()[0] gives false, exactly as the method does today. A blank condition still yields false for every instance, because CompiledConditions stays null.

Tests should pin down four things. The helper returns null for an undecorated member. It returns the plain attribute and a fixed answer that ignores the instance. It returns the conditional attribute and evaluates per instance through the interface. When both attributes are present, the conditional one wins. The existing constructor-based tests need no change, because nothing about construction or the public members differs.

@@ -4,14 +4,32 @@
  * condition string that is parsed against a given type. Parsing and compiling happen in the
  * constructor, so a bad condition fails when the attribute is built. Reflection builds a fresh
  * attribute instance on each lookup, and each new instance parses again.
+ * Both implement IPrintedDocumentsAttribute, and GetPrintedDocumentsAttribute finds whichever of
+ * the two is applied to a member, so callers can treat them alike.
  */
 using System;
+using System.Reflection;
 using Ardalis.GuardClauses;
 using BuildingBlocks.Core.Linq;
 
 namespace BuildingBlocks.ServiceContracts.AttrsHelpers
 {
-    public class PrintedDocumentsAttribute : Attribute
+    /// <summary>
+    /// What both printed-documents attributes expose, so a caller can read the number strings and
+    /// ask whether an instance is printed without knowing which attribute was applied.
+    /// </summary>
+    public interface IPrintedDocumentsAttribute
+    {
+        string RecordNo { get; }
+
+        string FullNo { get; }
+
+        string Series { get; }
+
+        bool IsPrinted(object instance);
+    }
+
+    public class PrintedDocumentsAttribute : Attribute, IPrintedDocumentsAttribute
     {
         public PrintedDocumentsAttribute(string Series, string RecordNo, string FullNo, bool IsPrinted)
         {
@@ -28,9 +46,15 @@
         public string Series { get; }
 
         public bool IsPrinted { get; }
+
+        /// <summary>
+        /// The fixed flag applies to every instance, so the instance is not looked at and a null
+        /// instance gets the flag too.
+        /// </summary>
+        bool IPrintedDocumentsAttribute.IsPrinted(object instance) => IsPrinted;
     }
 
-    public class PrintedDocumentsWithConditionAttribute : Attribute
+    public class PrintedDocumentsWithConditionAttribute : Attribute, IPrintedDocumentsAttribute
     {
         public PrintedDocumentsWithConditionAttribute(string series, string recordNo, string fullNo, Type type, string conditions)
         {
@@ -80,4 +104,19 @@
             return CompiledConditions(instance);
         }
     }
+
+    public static class PrintedDocumentsAttributeExtensions
+    {
+        /// <summary>
+        /// Returns the printed-documents attribute applied to the member, whichever of the two kinds
+        /// it is, or null when neither is applied. If both are applied, the one with a condition
+        /// wins. Building the conditional attribute parses its condition, so a bad condition throws
+        /// here.
+        /// </summary>
+        public static IPrintedDocumentsAttribute GetPrintedDocumentsAttribute(this MemberInfo member)
+        {
+            return (IPrintedDocumentsAttribute)member.GetCustomAttribute<PrintedDocumentsWithConditionAttribute>()
+                ?? member.GetCustomAttribute<PrintedDocumentsAttribute>();
+        }
+    }
 }
